Generating the product upload scripts is all or nothing today: every row of the online products view is read, and the last script sets inactive every product the run did not stamp. Someone who has corrected the price of two products has to push the whole catalogue.

Let a caller pass the ids of the products to upload. Only those may be sent or changed. A chosen product that is no longer in the view should become inactive, and all others must stay as they are. An empty choice should give no scripts. The full upload must keep producing exactly what it does now.

Generate takes only the local data service. Its query ends in FROM vw_OnlineProducts with no condition, so every run covers the whole view. The closing statement sets Active = 0 on each row of Products whose LastWebSyncOn is null or earlier than this run's @webSyncOn. For a full run that is right, because a product that did not come from the view keeps its older stamp and should go offline.

That same closing statement is why narrowing the query alone would be dangerous. If only products 12 and 40 were read, every other product would still carry an older stamp, and the last script would switch off the rest of the catalogue. So the restriction has to reach both ends: the rows that are read and the rows that may be deactivated.

The simplest remedy would be to leave the closing script out of a narrowed run. I decide against that, because a chosen product that has since dropped out of the view would then yield no row and nothing at all would happen to it, although the caller asked for exactly that product to be brought up to date. Limiting the closing script to the same ids gives the chosen products the treatment they get in a full run and leaves the others alone.

I add an overload of Generate that takes the ids, and keep the existing one-argument method beside it. An optional parameter would serve direct calls equally well, but a place that passes Generate as a delegate with one argument would stop compiling, and there may be one. Both methods hand over to a private GenerateCore, which receives a ready condition text or null. Building the condition once means that the query and the closing script cannot disagree about which products are meant.

For the ids 12, 40 and 12 the condition becomes Id IN (12, 40), since repeats are dropped first. The query then ends in FROM vw_OnlineProducts, a line break and WHERE Id IN (12, 40). Under the present lines there is no way to express this, and the query always ends after the view's name. The ids are integers, so they can go straight into the text without any quoting.

The closing script needs care with precedence. Its present condition is two tests joined by OR, and AND binds tighter in T-SQL. Writing Id IN (12, 40) AND LastWebSyncOn IS NULL OR LastWebSyncOn < @webSyncOn would still deactivate every product with an older stamp. I therefore wrap the stale test in parentheses, but only when there is an id condition. With null the text stays WHERE LastWebSyncOn IS NULL, a line break, then OR LastWebSyncOn < @webSyncOn, exactly as today.

An empty collection must not reach the core, because IN () is not valid T-SQL, and treating it as no restriction would start a full upload that nobody asked for. It returns an empty list before the database is queried. If ids are given but none is in the view, the closing script is the only one, and it deactivates just those products. A very long id list makes a long IN clause; I accept that, since the narrowed run is meant for a handful of products and the full run covers the rest.

Tests should use a fake data service that records the query. The one-argument call should give the same query and closing script as before, apart from the timestamp. The ids 12, 40 and 12 should put Id IN (12, 40) in both the query and the closing script, with the stale test in parentheses. An empty list should return no scripts and run no query. A case where the fake returns no rows for a chosen id should yield exactly one script, limited to that id.

@@ -5,6 +5,9 @@
  * time. A final script marks inactive every product whose stamp is missing or older than that
  * time, so it must run after all the batch scripts. Each script redeclares @webSyncOn, so each
  * must be sent as its own batch.
+ *
+ * A run can be limited to chosen product ids. The query and the final script are then both
+ * restricted to those ids, so no other product is uploaded, stamped or set inactive.
  */
 using ValbeVan.Sync.Data.Local;
 using System;
@@ -20,7 +23,30 @@
     {
         private const int batchSize = 1000;
 
-        public static async Task<List<string>> Generate(IDataService<LocalDbContext> localService)
+        // Full upload: every row of the view, and every product missing from it is set inactive.
+        public static Task<List<string>> Generate(IDataService<LocalDbContext> localService)
+        {
+            return GenerateCore(localService, null);
+        }
+
+        // Upload of the chosen products only. A chosen product that is no longer in the view is
+        // set inactive; products that were not chosen stay as they are.
+        public static async Task<List<string>> Generate(IDataService<LocalDbContext> localService, IEnumerable<int> productIds)
+        {
+            var ids = productIds.Distinct().ToList();
+
+            // "IN ()" is not valid T-SQL, and choosing nothing must not turn into a full upload.
+            if (ids.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return await GenerateCore(localService, $"Id IN ({string.Join(", ", ids)})");
+        }
+
+        // idFilter is a T-SQL condition on Id that holds for both the view and the Products table,
+        // or null for a full upload.
+        private static async Task<List<string>> GenerateCore(IDataService<LocalDbContext> localService, string idFilter)
         {
             var sqls = new List<string>();
             // Taken once before the loop so every script stamps the same instant; the round-trip
@@ -36,7 +62,8 @@
     "CAST(Taxable AS varchar) + ', ' + CAST(Watched AS varchar) + ', ''' + '' + ''', ''' + UniversalId + ''', ' + " +
     "CAST(0 AS varchar) + ', ' + \n" +
     "    CASE WHEN BrandId IS NULL THEN 'NULL' ELSE CAST(BrandId AS varchar) END + ', ' + CAST(0 AS varchar) + ')'\n" +
-    "FROM vw_OnlineProducts";
+    "FROM vw_OnlineProducts" +
+    (idFilter == null ? "" : $"\nWHERE {idFilter}");
 
             var dbItems = await localService.QueryAsync<string>(productQuery);
 
@@ -113,9 +140,16 @@
 
             // Runs after the batch scripts; a product not in the view keeps its older or null
             // LastWebSyncOn and is set inactive. If the view returns nothing, this is the only
-            // script.
+            // script. With an id filter only the chosen products may be set inactive; the
+            // parentheses are needed because AND binds tighter than OR.
+            string staleCondition = "LastWebSyncOn IS NULL\n    OR LastWebSyncOn < @webSyncOn";
+            if (idFilter != null)
+            {
+                staleCondition = $"{idFilter}\n    AND ({staleCondition})";
+            }
+
             string addStatement = $"DECLARE @webSyncOn datetime2 = CONVERT(datetime2, '{webSyncOn}', 126);\n\n" +
-    $"UPDATE Products\nSET Active = 0\nWHERE LastWebSyncOn IS NULL\n    OR LastWebSyncOn < @webSyncOn;";
+    $"UPDATE Products\nSET Active = 0\nWHERE {staleCondition};";
 
             sqls.Add(addStatement);
             return sqls;
